A config section can be stored several times under different metadata, but reading one back works by section name alone and returns whichever matching row comes first. Callers need to be able to ask for the row with a particular metadata value, or specifically the one with no metadata, and get null when there is none. Name-only lookups must keep working as they do now.

GetConfigSection takes only a section name. Its summary says that it returns the first row the query yields and leaves any further rows unread, so when a section exists under several metadata values the caller has no say in which one comes back. DeleteConfigSection, directly below, already binds both section and metadata, and the save side probably identifies rows by the same pair. Reading is the odd one out: a row can be addressed for removal but not for retrieval.

I add a second GetConfigSection that takes the metadata as well, and leave the existing one alone, because present callers probably rely on the name-only lookup for sections that have a single row. A caller could instead loop over every section and compare metadata itself, but that pulls each payload out of the file to find one row. I also avoid giving the existing method an optional metadata argument, since null would then have to mean both "any metadata" and "no metadata", and those are different questions.

NULL needs care. CreateParameter probably binds empty metadata as database NULL, as the neighbouring delete summary describes for its own call, and an ordinary equals comparison never matches NULL. The new query therefore compares metadata with SQLite's IS operator, which matches NULL to NULL and compares ordinary text as usual. A unique constraint in SQLite does not stop two rows with the same section and NULL metadata, so I order by ConfigInfoId descending and take one row, which makes the newest row win. The table and column names have to agree with the ConfigInfo schema; files from older schema versions still have to be checked for that.

Suppose LAYOUT is stored with metadata A and payload one, and again with metadata B and payload two. Today GetConfigSection("LAYOUT") returns one of the two, depending on which the query yields first, and nothing the caller passes can change that. With the new method, GetConfigSection("LAYOUT", "B") returns payload two, and GetConfigSection("LAYOUT", null) returns null, because neither row lacks metadata. Once a third LAYOUT row without metadata exists, that last call returns it, and an empty string should behave the same as null.

The new method repeats the small column mapping, including the NULL checks for metadata and payload, so the returned object has the same form as the one callers already handle. I also extend the existing summary to point at the new lookup, since "first row" is the very limit a reader would trip over. A test should pin down picking each of two metadata values, an unknown value giving null, null and empty metadata both finding only the row without metadata, and the newest row winning among duplicates with NULL metadata. It should also confirm that the name-only call still returns a row for a section stored once with metadata.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Returns the first row the query yields for the section, or null when none matches; any
         /// further rows are not read. Column 0 is read as a non-null section name, and NULL in
-        /// columns 1 or 2 becomes null metadata or payload.
+        /// columns 1 or 2 becomes null metadata or payload. When a section is stored under several
+        /// metadata values, the overload that takes metadata picks the wanted row.
         /// </summary>
         public ExperimentConfigSectionData GetConfigSection(string sectionName)
         {
@@ -254,6 +255,34 @@
                 command.Parameters.Add(
                     this.CreateParameter(c602a2f547e7f1128d43dfa8045bffb19.c3cd3e3fe5c40cc577233490f2d76ac76(58069),
                     sectionName));
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return new ExperimentConfigSectionData
+                        {
+                            SectionName = reader.GetString(0),
+                            Metadata = (reader.IsDBNull(1) ? null : reader.GetString(1)),
+                            Payload = (reader.IsDBNull(2) ? null : reader.GetString(2))
+                        };
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the row stored for exactly this section and metadata, or null when none matches.
+        /// Null or empty metadata finds only a row without metadata, not a row with any metadata;
+        /// IS is used because an equals comparison never matches NULL. Several rows can share a
+        /// section and NULL metadata, and then the newest one is returned.
+        /// </summary>
+        public ExperimentConfigSectionData GetConfigSection(string sectionName, string metadata)
+        {
+            string text = "SELECT ConfigSection, Metadata, Payload FROM ConfigInfo WHERE ConfigSection = @ConfigSection AND Metadata IS @Metadata ORDER BY ConfigInfoId DESC LIMIT 1";
+            using (SQLiteCommand command = new SQLiteCommand(text, this.connection))
+            {
+                command.Parameters.Add(this.CreateParameter("@ConfigSection", sectionName));
+                command.Parameters.Add(this.CreateParameter("@Metadata", metadata));
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
